In the gem window, the unlock, inlay, remove and transform buttons always look available, whatever slot is selected. Pressing one that does not apply, such as remove on an empty slot or inlay on a locked one, does nothing and gives no hint why. The four buttons should be pressable only when their action applies to the selected slot. They should stay correct when another slot or part is picked and when the gem state changes. While the slot's data has not arrived, none should be pressable. What each action accepts and sends must stay the same.

The four action buttons are found in Awake, given a click handler and then forgotten: each one lives in a local variable such as unlockBtn or inlayBtn. Nothing after that point holds a reference to them, so the panel has no means of changing how they look or whether they react. They are equally inviting for a locked slot, an empty slot and a full one.

The rules for when an action makes sense already exist, but only inside the handlers. OnClickUnlock returns when the slot is null or already enabled. OnClickInlay returns when it is null or not enabled. OnClickRemove and OnClickTransform return when it is null or its Sheetid is 0. Each of these is a silent return, so the player presses a button and sees nothing at all. The knowledge needed to tell the player in advance is there; it just arrives after the click.

Take a locked, empty slot, with Enable false and Sheetid 0. Today all four buttons can be pressed. Unlock goes through to its request, and the other three return without a sign. With the new behaviour, CanUnlock gives true while CanInlay and HasGem give false, so only the unlock button can be pressed.

Now take an unlocked slot holding a gem, say Enable true and Sheetid 1203. Today unlock is the dead button and the others work. Afterwards CanUnlock is false, CanInlay is true because inlay accepts an occupied slot as well as an empty one, and HasGem is true, so inlay, remove and transform are available and unlock is not. If that gem is taken out and Sheetid becomes 0, inlay alone remains.

I want one statement of each rule, not one for the click and another for the button. If I copied the conditions into the drawing code, a later change to one side would leave a button greyed out for an action that works, or lit for one that does not. So the conditions become three small predicates on a GemSlot, used both by the handlers and by the button refresh. Remove and transform already test exactly the same thing, so they share HasGem instead of getting two identical predicates.

The handlers keep their checks. A disabled button is a display state computed at the last refresh, while the handler reads the slot at the moment of the click. If the slot changes between the two, the handler still has to refuse. Rewriting the guards is therefore purely a matter of form: the negation of "not null and not enabled" is "null or enabled", which is what OnClickUnlock tests today, and the other three work out the same way.

For the display I use the isEnabled property of UIButton, which belongs to the same UI library the panel already takes its buttons from. It greys the button through its disabled state and stops it from taking clicks. Hiding the buttons with SetActive, as the lock and gem objects are handled, is the other obvious choice. I prefer not to, because the row would lose and regain buttons as the player moves across slots, and a missing button says less than a greyed one. A message on each refused click would need texts and would still only speak after the fact.

The refresh has to happen wherever the selection or the slot data changes. FlushSlots is the natural home for the second case, since the file's header comment says the subscribed events redraw the slots. Putting the button refresh at its end means every redraw brings the buttons along. Changing the part probably goes through FlushSlots too, because a new part needs its slots drawn; that is worth confirming before relying on it.

OnClickSlot is the exception. It sets mSlotIndex, reads the slot through CurSlot and goes on to look up the gem, without redrawing anything, because the lock and gem pictures do not depend on which slot is picked. The buttons do depend on it, so they need refreshing there as well. FlushButtons takes the slot as a parameter so that this handler can pass the one it has just read. A full FlushSlots would also be correct, but it would revisit every slot object to no purpose.

The unloaded case needs a definite answer. When GetGemSlot has nothing for the selection yet, the slot is null, all three predicates return false and every action button is disabled. That matches the present guards, which refuse a null slot in all four handlers. Once the gem state arrives and the slots are redrawn, the buttons come alive without the player having to click the slot again.

Awake already tolerates a window without one or more of these buttons, by testing each lookup before attaching the handler. The refresh must be just as tolerant, so SetButtonEnabled skips a null button. Since the buttons now live in fields, OnRemove should let go of them next to mQuitButton, so that the panel does not hold on to objects it no longer uses.

One combination looks odd but follows directly from the rules: a slot that is not enabled yet carries a non-zero Sheetid. Unlock, remove and transform would then all be available and inlay would not. The handlers accept exactly those actions today, so the buttons tell the truth about them. I do not want to tighten the conditions here, since that would alter which requests go out. Likewise, inlay stays available when the bag has no gems, because the handler checks only the slot.

There is one dependency to keep in mind. If slot data were ever altered without one of the subscribed events, the buttons would stay at their last state until the next redraw or slot click. The lock and gem pictures already have that same weakness, and the answers from the server probably raise these events, so I accept it. It does mean that a test which alters a slot directly should raise the event before it looks at a button. The panel is opened by the name jewel_panel with the class name CJewelPanel, and neither name changes.

A test should pin down the four states of the selected slot: null, locked, unlocked and empty, unlocked with a gem. For each it should read isEnabled on all four buttons. It should then pick a different slot in the same part and check that the buttons follow without any event, and turn a locked slot into an unlocked one, raise the slot change event and check that unlock gives way to inlay. Finally, calling a handler for a slot that does not qualify should still send nothing, which shows that the guards hold independently of the buttons.

@@ -4,8 +4,10 @@
  * Clicks on part and slot objects set them from the number at the end of each object's name. Every
  * lookup maps mPartIndex to a slot type through GemSlotManager and reads the slot from there, so
  * the panel keeps no slot data of its own. OnShow subscribes to three events and asks for the
- * player's gem state. Each of those events only redraws the slots, and each send method checks the
- * slot's state first.
+ * player's gem state. Each of those events only redraws the slots and the four action buttons. A
+ * button can be pressed only while its action applies to the selected slot, and each send method
+ * still checks the slot's state first. Both use the same conditions: CanUnlock, CanInlay and
+ * HasGem.
  */
 using System.Collections.Generic;
 using BellaZo;
@@ -33,6 +35,14 @@
     private const int SlotCountPerPart = 6;
 
     private UIButton mQuitButton;
+    /// <summary>
+    /// The action buttons, kept so that FlushButtons can enable and disable them. Each one stays
+    /// null when the window has no such button.
+    /// </summary>
+    private UIButton mUnlockButton;
+    private UIButton mInlayButton;
+    private UIButton mRemoveButton;
+    private UIButton mTransformButton;
     private GameObject[] mSlotObjs = new GameObject[SlotCountPerPart];
     /// <summary>
     /// A position in GemSlotManager's part order, not a slot type; CurPartType maps it to a type.
@@ -76,25 +86,25 @@
             }
         }
 
-        UIButton unlockBtn = ObjectCommon.GetChildUIButton(window, "b_unlock");
-        if (unlockBtn != null)
-        {
-            EventDelegate.Set(unlockBtn.onClick, OnClickUnlock);
-        }
-        UIButton inlayBtn = ObjectCommon.GetChildUIButton(window, "b_inlay");
-        if (inlayBtn != null)
-        {
-            EventDelegate.Set(inlayBtn.onClick, OnClickInlay);
-        }
-        UIButton removeBtn = ObjectCommon.GetChildUIButton(window, "b_remove");
-        if (removeBtn != null)
-        {
-            EventDelegate.Set(removeBtn.onClick, OnClickRemove);
-        }
-        UIButton transformBtn = ObjectCommon.GetChildUIButton(window, "b_transform");
-        if (transformBtn != null)
-        {
-            EventDelegate.Set(transformBtn.onClick, OnClickTransform);
+        mUnlockButton = ObjectCommon.GetChildUIButton(window, "b_unlock");
+        if (mUnlockButton != null)
+        {
+            EventDelegate.Set(mUnlockButton.onClick, OnClickUnlock);
+        }
+        mInlayButton = ObjectCommon.GetChildUIButton(window, "b_inlay");
+        if (mInlayButton != null)
+        {
+            EventDelegate.Set(mInlayButton.onClick, OnClickInlay);
+        }
+        mRemoveButton = ObjectCommon.GetChildUIButton(window, "b_remove");
+        if (mRemoveButton != null)
+        {
+            EventDelegate.Set(mRemoveButton.onClick, OnClickRemove);
+        }
+        mTransformButton = ObjectCommon.GetChildUIButton(window, "b_transform");
+        if (mTransformButton != null)
+        {
+            EventDelegate.Set(mTransformButton.onClick, OnClickTransform);
         }
     }
 
@@ -126,6 +136,10 @@
         // Also unsubscribes here, in case the panel is removed without being closed.
         SetEventListen(false);
         mQuitButton = null;
+        mUnlockButton = null;
+        mInlayButton = null;
+        mRemoveButton = null;
+        mTransformButton = null;
         for (int i = 0; i < mSlotObjs.Length; i++)
         {
             mSlotObjs[i] = null;
@@ -198,6 +212,56 @@
                 gemObj.SetActive(slot != null && slot.Sheetid != 0);
             }
         }
+        // The same change can also alter what the selected slot allows.
+        FlushButtons(CurSlot());
+    }
+
+    /// <summary>
+    /// Enables each action button only while its action applies to the given slot, which is the
+    /// selected one. A slot not loaded yet (null) disables all four.
+    /// </summary>
+    private void FlushButtons(GemSlot slot)
+    {
+        SetButtonEnabled(mUnlockButton, CanUnlock(slot));
+        SetButtonEnabled(mInlayButton, CanInlay(slot));
+        // Removing and transforming both need a gem in the slot.
+        SetButtonEnabled(mRemoveButton, HasGem(slot));
+        SetButtonEnabled(mTransformButton, HasGem(slot));
+    }
+
+    /// <summary>
+    /// A button the window does not have is skipped.
+    /// </summary>
+    private static void SetButtonEnabled(UIButton button, bool canPress)
+    {
+        if (button != null)
+        {
+            button.isEnabled = canPress;
+        }
+    }
+
+    /// <summary>
+    /// Only a loaded slot that is still locked can be unlocked.
+    /// </summary>
+    private static bool CanUnlock(GemSlot slot)
+    {
+        return slot != null && !slot.Enable;
+    }
+
+    /// <summary>
+    /// Only an unlocked slot accepts a gem. The slot may be empty or already hold one.
+    /// </summary>
+    private static bool CanInlay(GemSlot slot)
+    {
+        return slot != null && slot.Enable;
+    }
+
+    /// <summary>
+    /// Only a slot that holds a gem can be emptied or have its gem transformed.
+    /// </summary>
+    private static bool HasGem(GemSlot slot)
+    {
+        return slot != null && slot.Sheetid != 0;
     }
 
     private void OnClickPart(GameObject go)
@@ -226,6 +290,8 @@
         }
         mSlotIndex = index;
         GemSlot slot = CurSlot();
+        // Picking a slot changes no lock or gem picture, so only the buttons are refreshed.
+        FlushButtons(slot);
         ItemSheet gem = slot == null ? null : Singleton<SheetManager>.GetInstance().GetItemSheet(slot.Sheetid);
         // Records part, slot and gem in GemSlotManager; the gem is null for an empty or unloaded
         // slot. Other steps read the choice back from there.
@@ -240,8 +306,8 @@
     private void OnClickUnlock()
     {
         GemSlot slot = CurSlot();
-        // Only a loaded slot that is still locked is sent for unlocking.
-        if (slot == null || slot.Enable)
+        // Checked again here, because the slot may have changed since the button was refreshed.
+        if (!CanUnlock(slot))
         {
             return;
         }
@@ -254,8 +320,7 @@
     private void OnClickInlay()
     {
         GemSlot slot = CurSlot();
-        // Only an unlocked slot accepts a gem. The slot may be empty or already hold one.
-        if (slot == null || !slot.Enable)
+        if (!CanInlay(slot))
         {
             return;
         }
@@ -282,8 +347,7 @@
     private void OnClickRemove()
     {
         GemSlot slot = CurSlot();
-        // Only a slot that holds a gem can be emptied.
-        if (slot == null || slot.Sheetid == 0)
+        if (!HasGem(slot))
         {
             return;
         }
@@ -297,7 +361,7 @@
     private void OnClickTransform()
     {
         GemSlot slot = CurSlot();
-        if (slot == null || slot.Sheetid == 0)
+        if (!HasGem(slot))
         {
             return;
         }
